When a gamepad is in use and the inspection card is filled for a new patient, the card does not stay at the top: it drifts towards where the previous patient was being read. The same pull appears after scrolling with the mouse and then picking up the gamepad. Each new patient should open at the top and stay there, and switching to the gamepad should leave the scroll position alone.

The card holds two scroll positions: the scrollbar's own value, and `currentScrollValue`, the target that the gamepad path in `Update` eases towards. Filling the card sets `scrollBar.value` to 1 but says nothing to the target. The comment there promises that the previous position does not carry over, yet it does, because the target still belongs to the last patient and the easing heads towards it on the next frame. The mouse case has the same cause: without a gamepad `Update` does nothing, so the bar can move while the target stays where it was.

Take a previous patient read down to a target of 0.2, with the stick at rest. Today the new card starts at 1, and at an unscaled delta of 1/60 the factor is about 0.133, so the first frame moves the bar to about 0.893 and later frames carry on towards 0.2. With the target also set to 1, both values agree and nothing moves. For the mouse case, take a target of 1 and a bar dragged to 0.4: today the first gamepad frame gives about 0.48, while a target that follows the bar starts at 0.4 and the bar stays there.

I want both halves. Following the bar while no gamepad is in use does not help a player who goes from patient to patient on the gamepad, since that branch never runs for them. Resetting the target on a new patient does not help someone who drags with the mouse halfway through a card. Dropping the separate target and moving the bar directly would also remove the mismatch, but it would lose the easing, which is deliberate and uses unscaled time so that it works while the game is paused.

I also want the reset to come after the descriptions are set and the layout is rebuilt. At present the bar goes to 1 before either, so the position is chosen against the old content height, and a scroll view probably recalculates it once that height changes. The reset has to sit outside the `informationParent` check, because that reference is optional and the card must go to the top either way. The summary at the head of the class describes the old order, so it needs to change as well.

`SetScrollDir` is fed from the stick's vertical axis and gets 0 on release, and I leave that alone: a stick still held when a new patient arrives should go on scrolling, now from the top. One thing still has to be checked, namely that the step which updates the target from `scrollDir` leaves it unchanged at 0. A test should scroll down with the gamepad, queue another patient and expect the bar to remain at 1 over several frames. A second should move the bar to 0.4 without a gamepad, switch to one with no stick input, and expect 0.4 to hold.

@@ -1,8 +1,9 @@
 /*
  * Patient inspection card. QueuePatient fills the card details, the document number, the arrival
- * date, an optional VIP block and a history list built from pooled elements. It then resets the
- * scrollbar and rebuilds the layout. While a gamepad is in use, Update eases the scrollbar toward
- * a target worked out from scrollDir, which SetScrollDir sets. History elements go back to the
+ * date, an optional VIP block and a history list built from pooled elements. It then rebuilds the
+ * layout and resets the scroll position. While a gamepad is in use, Update eases the scrollbar
+ * toward a target worked out from scrollDir, which SetScrollDir sets. Otherwise the target follows
+ * the scrollbar, so the two agree when the gamepad takes over. History elements go back to the
  * pool before each refill and on destroy.
  */
 using System.Collections.Generic;
@@ -45,7 +46,13 @@
 
         private void Update()
         {
-            if (PlayerAgentBase.GamepadInUse)
+            if (!PlayerAgentBase.GamepadInUse)
+            {
+                // The scrollbar can be moved by other input here. The target follows it, so that
+                // switching to the gamepad does not pull the view back to an old position.
+                currentScrollValue = scrollBar.value;
+            }
+            else
             {
                 // The target value is updated from scrollDir, and the scrollbar eases toward it by
                 // a factor of 8 times the unscaled delta each frame, so the motion continues when
@@ -104,10 +111,6 @@
                 historyElements.Add(historyElement);
             }
             
-            // Set to 1 for each new patient so the previous patient's scroll position does not
-            // carry over.
-            scrollBar.value = 1;
-
             PatientInspect.SetDescription(description, patient);
             
             // informationParent is optional, and the layout is rebuilt only when it is assigned.
@@ -115,6 +118,17 @@
             {
                 LayoutRebuilder.ForceRebuildLayoutImmediate(informationParent);
             }
+
+            // Done last, when the content already has its final height.
+            ResetScroll();
+        }
+
+        private void ResetScroll()
+        {
+            // Both the scrollbar and the gamepad target go to 1 for each new patient, so the
+            // previous patient's scroll position does not carry over.
+            currentScrollValue = 1f;
+            scrollBar.value = currentScrollValue;
         }
 
         private void ClearHistory()
